Every round trip in the saving tests stops after one save and one load. None of them takes a document that was loaded from disk, edits it, and saves it again. That second save is how the editor is normally used, and it is where loss can occur: a style sheet, an annotation, a link target or a generator setting might only survive when it was created in memory.

The tests should also show that:
- a blank document,
- an edited page,
- edited generator settings, and
- a document kept after failed loads

all come through a second save intact. An edited reload should also leave the earlier file on disk untouched.

The tests in this class each check one generation of saving. The blank-document test never goes near the disk. The content test builds Page 1 with a styled, annotated button and a click case. It saves that through SavePackage and SaveAs, loads it with LoadFrom, and checks the result. The generator test edits three configurations, saves once and loads once. The failed-load test only checks that the old document object and file name survive.

In every case, the object being saved was created in memory during the same test. Nothing checks what happens when a DocumentFile that came from Load is written out again. That path is different. The style sheet, annotation field values, interaction map and generator packages are then objects rebuilt by the loader, not the ones the blank-document factory or the test made. If the loader drops anything that the saver needs, a single round trip can pass while the second generation loses data. For example, it might lose a base-style id that no longer resolves, or a package that was never copied into the new temporary copy. That gap is real, and it is the obvious next thing to pin down.

The content test's page setup is long. It covers:
- the Page with Page 1's package id,
- the ButtonShape,
- the Heading custom style and the bold override,
- the annotation, and
- the OnClick case with a link to Page 2.

Its checks after loading are just as long. A new test that saves twice needs both again. Copying roughly forty lines would make the two tests drift apart. So I move the building part into a private helper, BuildBoxPage(doc, pageIds). It returns the page, and its comments move with it. The loading and checking part goes into AssertBoxPage(loaded, pageIds, name, target), which loads Page 1 as "Quaratia:Page" and runs every existing assertion.

AssertBoxPage takes the expected box name and link target as parameters. The second-generation test changes both, while the original test still passes "Box" and pageIds[2]. No assertion is dropped. The name, rectangle, bold flag, Heading base style, Approved status, "Case 1" description and link target are all still checked, only from one place. The helper returns the loaded page so that a caller can keep editing it.

The page-order, "Page 1" package-name and globals checks stay inline in the original test. The globals check among them depends on the Count global that only that test adds.

The new test, ALoadedDocumentCanBeEditedAndSavedAgainWithoutLosingContent, sets up the same drawing mocks as the content test. I repeat those two setup lines rather than wrapping them in a helper. Such a helper would need the platform mock's concrete type in its signature, and the file only ever reaches it through var.

The test then runs four steps:
1. It builds the box page and saves it to a first path.
2. It loads that path and checks the page with AssertBoxPage(…, "Box", pageIds[2]).
3. It renames the box to "Box 2", points the existing link at pageIds[3] (Page 3 in depth-first order), adds a "Total" global, saves the package into the loaded file, and calls SaveAs.
4. It loads the second path and checks the page with "Box 2" and pageIds[3], along with the page order, the "Page 1" package name, and globals OnLoadVariable then Total.

A concrete run shows the difference from today. Under the current tests, the only loaded box ever checked has Name "Box" and a link to pageIds[2]. Nothing checks what a loaded file writes back. Under the new test, the second file must give Name "Box 2" and a link to pageIds[3]. It must still give rectangle (10, 20, 120, 40), Bold true, Heading as the base style and Status "Approved", even though none of those were touched in the second round. Those untouched values are the point. They must be carried through by the loaded style sheet and annotation set, not by the objects the test first created.

The new test also reloads the first path after the edited save. It expects "Box", pageIds[2] and only OnLoadVariable. Once the loaded file's FileName moves to a new temp path, the first file must be left alone. This probably holds, since SaveAs in this class sets a fresh name before Save. It is still worth stating, because an edit that leaked back into the source file would be serious.

For the preview mock, the content test notes that one package save plus one file save draws the preview exactly once. Two such cycles should therefore draw it twice, so I verify Times.Exactly(2) after the second SaveAs. Loading probably draws nothing. If a load did draw a preview, this check is exactly where it would show up.

The blank-document test gets the same treatment. Its assertions move unchanged into AssertBlankDocument(doc):
- Home with Page 1 to 3,
- four page packages,
- an empty master map,
- the ButtonShape default style and the default page style,
- the eight annotation fields and the three Status values,
- OnLoadVariable, and
- three generator ids.

The test then runs that helper on the in-memory document, on the document loaded from a first SaveAs, and on the document loaded after that loaded file is itself saved to a new path. It also checks that the page package ids of the twice-saved document equal the original ones. Blank documents already save without any drawing mock in the other tests, so no setup is needed here.

The generator test gains a second generation after its existing checks and before the duplicate-field check. It saves the already loaded file to a new path, loads it, and checks the following:
- the config id order is unchanged,
- the prototype has GenerateAllPages false, only page2 to generate, and the DisplayMultipleTargetsOnly link style,
- the spec has "spec.docx" as its output path and a two-column layout,
- the CSV report has "widgets.csv" as its report path and no screenshot.

I give these configurations new variable names so that the duplicate-field check below still works on the csv loaded from the first file, exactly as today. That check is purely in memory and does not change.

The failed-load test ends by showing the kept document is still usable, not just still referenced. After the three failures and the existing Same and FileName checks, it saves the file to a new path, loads that path and runs AssertBlankDocument on the result. The cancelling BeforeFileLoaded handler is attached only to the original DocumentFile, while LoadFrom uses a fresh one, so the handler does not interfere. The FileName assertion runs before SaveAs changes the name, so it keeps its meaning.

Finally, the header comment names the second-generation saves, so the class description stays accurate. The helpers sit beside LoadConfig with the same summary-comment style. No public name changes, and every existing assertion still runs.

@@ -1,7 +1,10 @@
 /*
  * Round-trips documents through DocumentFile: a blank document's contents, and the save and load
- * of pages with styles, annotations and interactions. It also covers generator settings, the
- * temporary copy, file locking and failed loads. The platform comes from ModelPlatform.Register as
+ * of pages with styles, annotations and interactions. Documents loaded from disk are saved again,
+ * some after edits, to show that a second save loses nothing and leaves the earlier file as it
+ * was. It also covers generator settings, the temporary copy, file locking and failed loads,
+ * including that a document kept after a failed load still saves. The platform comes from
+ * ModelPlatform.Register as
  * a Moq mock, so drawing calls and locks can be set up and verified. SaveAs gives every save a new
  * temporary file name, and LoadFrom fails the test when a load fails.
  */
@@ -34,6 +37,233 @@
             DesignDocument.CreateBlankDesignDocument(file, DesignDocumentType.Standard);
             DesignDocument doc = file.Document;
 
+            AssertBlankDocument(doc);
+
+            // The same content comes back from disk, and again when the loaded document is itself
+            // saved to a new file and loaded, with the pages keeping their package ids.
+            DocumentFile loaded = LoadFrom(SaveAs(file));
+            AssertBlankDocument(loaded.Document);
+            DocumentFile again = LoadFrom(SaveAs(loaded));
+            AssertBlankDocument(again.Document);
+            Assert.Equal(doc.DepthFirstPagePackageIdList, again.Document.DepthFirstPagePackageIdList);
+        }
+
+        [Fact]
+        public void ADocumentSavedThroughItsFileLoadsWithTheSameContent()
+        {
+            var platform = ModelPlatform.Register();
+            // saving a page draws its thumbnail
+            IGraphics gfx = new Mock<IGraphics>().Object;
+            // Moq makes the out argument return the graphics set up here, and each call gets a
+            // fresh image.
+            Mock.Get(platform.Object.DrawingServices).Setup(d => d.CreateBitmapWithGraphics(It.IsAny<float>(), It.IsAny<float>(), out gfx)).Returns(() => new Mock<IImage>().Object);
+            // The preview callback writes 9000 zero bytes into the stream it is given.
+            Mock.Get(platform.Object.DrawingServices).Setup(d => d.GetDiagramPreview(It.IsAny<IImage>(), It.IsAny<Stream>())).Callback((IImage image, Stream s) => s.Write(new byte[9000], 0, 9000));
+            var file = new DocumentFile();
+            DesignDocument.CreateBlankDesignDocument(file, DesignDocumentType.Standard);
+            DesignDocument doc = file.Document;
+            // In depth-first order, index 0 is Home, 1 is Page 1 and 2 is Page 2.
+            Guid[] pageIds = doc.DepthFirstPagePackageIdList;
+
+            // Page 1 gets a styled, annotated box whose click case links to Page 2.
+            Page page = BuildBoxPage(doc, pageIds);
+            doc.GlobalVariableSet.AddGlobalVariable("Count");
+            // SavePackage writes to the file's temporary copy, and SaveAs then writes the whole
+            // document out.
+            file.SavePackage(page);
+
+            string path = SaveAs(file);
+            // Moq counts every call since setup, so Once means the preview was drawn a single time
+            // across both the package save and the file save.
+            Mock.Get(platform.Object.DrawingServices).Verify(d => d.GetDiagramPreview(It.IsAny<IImage>(), It.IsAny<Stream>()), Times.Once());
+
+            DocumentFile loaded = LoadFrom(path);
+            DesignDocument doc2 = loaded.Document;
+            // Page order, names and globals come back as saved, with Count after OnLoadVariable.
+            Assert.Equal(pageIds, doc2.DepthFirstPagePackageIdList);
+            Assert.Equal("Page 1", doc2.GetPackageInfo(pageIds[1]).PackageName);
+            Assert.Equal(new[] { "OnLoadVariable", "Count" }, doc2.GlobalVariableSet.GlobalVariableNames);
+
+            AssertBoxPage(loaded, pageIds, "Box", pageIds[2]);
+        }
+
+        [Fact]
+        public void ALoadedDocumentCanBeEditedAndSavedAgainWithoutLosingContent()
+        {
+            var platform = ModelPlatform.Register();
+            // The thumbnail and preview set-up matches the single save test above.
+            IGraphics gfx = new Mock<IGraphics>().Object;
+            Mock.Get(platform.Object.DrawingServices).Setup(d => d.CreateBitmapWithGraphics(It.IsAny<float>(), It.IsAny<float>(), out gfx)).Returns(() => new Mock<IImage>().Object);
+            Mock.Get(platform.Object.DrawingServices).Setup(d => d.GetDiagramPreview(It.IsAny<IImage>(), It.IsAny<Stream>())).Callback((IImage image, Stream s) => s.Write(new byte[9000], 0, 9000));
+            var file = new DocumentFile();
+            DesignDocument.CreateBlankDesignDocument(file, DesignDocumentType.Standard);
+            Guid[] pageIds = file.Document.DepthFirstPagePackageIdList;
+            file.SavePackage(BuildBoxPage(file.Document, pageIds));
+            string firstPath = SaveAs(file);
+
+            // The first load renames the box, points its link at Page 3, adds a global and saves
+            // the loaded document to a new file.
+            DocumentFile loaded = LoadFrom(firstPath);
+            Page page = AssertBoxPage(loaded, pageIds, "Box", pageIds[2]);
+            var box = (ButtonShape)page.Diagram.DiagramObjects.Single();
+            box.Name = "Box 2";
+            var click = (InteractionCase)box.InteractionMap.GetCases(InteractionEventType.OnClick).Cast<object>().Single();
+            var link = (InteractionLinkCurrentAction)box.InteractionMap.GetActions(click).Cast<object>().Single();
+            link.Target.TargetPagePackageId = pageIds[3];
+            loaded.Document.GlobalVariableSet.AddGlobalVariable("Total");
+            loaded.SavePackage(page);
+            string secondPath = SaveAs(loaded);
+            // Each save cycle draws the preview once, so two cycles draw it twice.
+            Mock.Get(platform.Object.DrawingServices).Verify(d => d.GetDiagramPreview(It.IsAny<IImage>(), It.IsAny<Stream>()), Times.Exactly(2));
+
+            // The second file has the edits, and the style, annotation and case that were not
+            // touched come through the loaded document unchanged.
+            DocumentFile again = LoadFrom(secondPath);
+            Assert.Equal(pageIds, again.Document.DepthFirstPagePackageIdList);
+            Assert.Equal("Page 1", again.Document.GetPackageInfo(pageIds[1]).PackageName);
+            Assert.Equal(new[] { "OnLoadVariable", "Total" }, again.Document.GlobalVariableSet.GlobalVariableNames);
+            AssertBoxPage(again, pageIds, "Box 2", pageIds[3]);
+
+            // Saving the loaded document under a new name leaves the first file as it was.
+            DocumentFile first = LoadFrom(firstPath);
+            Assert.Equal(new[] { "OnLoadVariable" }, first.Document.GlobalVariableSet.GlobalVariableNames);
+            AssertBoxPage(first, pageIds, "Box", pageIds[2]);
+        }
+
+        [Fact]
+        public void ChangesStayInTheTemporaryCopyUntilSavedAndTheFileIsLockedWhileOpen()
+        {
+            var platform = ModelPlatform.Register();
+            // Every lock attempt succeeds.
+            platform.Setup(p => p.LockDocument(It.IsAny<string>())).Returns(true);
+            var file = new DocumentFile();
+            DesignDocument.CreateBlankDesignDocument(file, DesignDocumentType.Standard);
+            string path = SaveAs(file);
+            platform.Verify(p => p.LockDocument(path), Times.Once());
+
+            // A new generator configuration needs its package info in the document before its
+            // package can be saved and loaded by id.
+            var spec = new Word2007SpecificationGeneratorConfiguration(file.Document);
+            file.Document.CreatePackageInfo(spec.PackageId, spec.TypeName);
+            spec.Name = "Word Spec 2";
+            file.SavePackage(spec);
+            Assert.NotNull(file.LoadPackage(spec.PackageId, spec.TypeName));
+            // The package was saved into the temporary copy only. This file finds it, but a fresh
+            // load of the file on disk does not.
+            Assert.Null(LoadFrom(path).LoadPackage(spec.PackageId, spec.TypeName));
+
+            // Saving releases the file once. Verify counts LockDocument calls from every
+            // DocumentFile that uses this platform mock, not only from this one.
+            file.Save();
+            platform.Verify(p => p.ReleaseDocument(path), Times.Once());
+            platform.Verify(p => p.LockDocument(path), Times.Exactly(3));
+            // After Save, the file on disk holds the new package.
+            Assert.NotNull(LoadFrom(path).LoadPackage(spec.PackageId, spec.TypeName));
+        }
+
+        [Fact]
+        public void GeneratorSettingsAreKeptThroughSaveAndLoad()
+        {
+            ModelPlatform.Register();
+            var file = new DocumentFile();
+            DesignDocument.CreateBlankDesignDocument(file, DesignDocumentType.Standard);
+            DesignDocument doc = file.Document;
+            // There are three configurations, and index 2 is the CSV annotation report.
+            Guid[] configIds = doc.GeneratorConfigPackageIds.ToArray();
+            Guid page2 = doc.DepthFirstPagePackageIdList[2];
+
+            var proto = (HtmlPrototypeGeneratorConfiguration)LoadConfig(file, doc.DefaultPrototypeConfigPackageId);
+            Assert.Equal("Html Prototype 1", proto.Name);
+            proto.GenerateAllPages = false;
+            // Only Page 2 is to be generated.
+            proto.PageIdsToGenerate = new[] { page2 };
+            proto.LinkStyle = PrototypeLinkStyle.DisplayMultipleTargetsOnly;
+            file.SavePackage(proto);
+            var spec = (Word2007SpecificationGeneratorConfiguration)LoadConfig(file, doc.DefaultSpecConfigPackageId);
+            spec.Word2007SpecOptions.OutputDocxFilePath = "spec.docx";
+            spec.Word2007SpecOptions.TwoColumnLayout = true;
+            file.SavePackage(spec);
+            var csv = (CsvAnnotationReportGeneratorConfiguration)LoadConfig(file, configIds[2]);
+            csv.ObjectReportPath = "widgets.csv";
+            csv.ShowScreenshot = false;
+            file.SavePackage(csv);
+
+            // A single save and load carries all three edited configurations.
+            DocumentFile loaded = LoadFrom(SaveAs(file));
+            Assert.Equal(configIds, loaded.Document.GeneratorConfigPackageIds);
+            proto = (HtmlPrototypeGeneratorConfiguration)LoadConfig(loaded, loaded.Document.DefaultPrototypeConfigPackageId);
+            Assert.False(proto.GenerateAllPages);
+            Assert.Equal(new[] { page2 }, proto.PageIdsToGenerate);
+            Assert.Equal(PrototypeLinkStyle.DisplayMultipleTargetsOnly, proto.LinkStyle);
+            spec = (Word2007SpecificationGeneratorConfiguration)LoadConfig(loaded, loaded.Document.DefaultSpecConfigPackageId);
+            // The name was not edited, so it is still the default.
+            Assert.Equal("Word Spec 1", spec.Name);
+            // OutputDocxFilePath on the configuration reads the path that was set through its
+            // options.
+            Assert.Equal("spec.docx", spec.OutputDocxFilePath);
+            Assert.True(spec.Word2007SpecOptions.TwoColumnLayout);
+            csv = (CsvAnnotationReportGeneratorConfiguration)LoadConfig(loaded, configIds[2]);
+            Assert.Equal("widgets.csv", csv.ObjectReportPath);
+            Assert.False(csv.ShowScreenshot);
+            // Saving the loaded document again to a new file keeps every edited setting.
+            DocumentFile again = LoadFrom(SaveAs(loaded));
+            Assert.Equal(configIds, again.Document.GeneratorConfigPackageIds);
+            var proto2 = (HtmlPrototypeGeneratorConfiguration)LoadConfig(again, again.Document.DefaultPrototypeConfigPackageId);
+            Assert.False(proto2.GenerateAllPages);
+            Assert.Equal(new[] { page2 }, proto2.PageIdsToGenerate);
+            Assert.Equal(PrototypeLinkStyle.DisplayMultipleTargetsOnly, proto2.LinkStyle);
+            var spec2 = (Word2007SpecificationGeneratorConfiguration)LoadConfig(again, again.Document.DefaultSpecConfigPackageId);
+            Assert.Equal("spec.docx", spec2.OutputDocxFilePath);
+            Assert.True(spec2.Word2007SpecOptions.TwoColumnLayout);
+            var csv2 = (CsvAnnotationReportGeneratorConfiguration)LoadConfig(again, configIds[2]);
+            Assert.Equal("widgets.csv", csv2.ObjectReportPath);
+            Assert.False(csv2.ShowScreenshot);
+            // a field listed twice is dropped, not looped over for ever
+            var fields = csv.AnnotationPropertyNameSelectObjects;
+            // The duplicate copies the first field's text. The count runs on a worker task, and
+            // the wait of up to five seconds keeps a hang from blocking the run. The result must
+            // match the number of distinct texts.
+            fields.Add(new SelectObject(csv, fields[0].TextValue, true));
+            var count = Task.Run(() => csv.AnnotationPropertyNameSelectObjects.Count);
+            Assert.True(count.Wait(5000));
+            Assert.Equal(fields.Select(f => f.TextValue).Distinct().Count(), count.Result);
+        }
+
+        [Fact]
+        public void ALoadThatFailsOrIsCancelledKeepsTheOpenDocument()
+        {
+            ModelPlatform.Register();
+            var file = new DocumentFile();
+            DesignDocument.CreateBlankDesignDocument(file, DesignDocumentType.Standard);
+            DesignDocument doc = file.Document;
+            string path = SaveAs(file);
+            string error;
+
+            // A missing path fails with an error.
+            Assert.False(file.Load(path + "-missing", out error));
+            Assert.NotNull(error);
+            // A directory holding an unrelated text file also fails to load.
+            string notes = Directory.CreateDirectory(path + "-notes").FullName;
+            File.WriteAllText(Path.Combine(notes, "notes.txt"), "not a document");
+            Assert.False(file.Load(notes, out error));
+            Assert.NotNull(error);
+            // A BeforeFileLoaded handler can cancel the load, and its message becomes the error.
+            file.BeforeFileLoaded += (sender, e) => { e.Cancel = true; e.CancelMessage = "in use"; };
+            Assert.False(file.Load(path, out error));
+            Assert.Equal("in use", error);
+            // After all three failures, the file still holds the first document and its name.
+            Assert.Same(doc, file.Document);
+            Assert.Equal(path, file.FileName);
+            // The kept document is still whole: saved to a new file, it loads with the blank
+            // content it was created with.
+            AssertBlankDocument(LoadFrom(SaveAs(file)).Document);
+        }
+
+        /// <summary>
+        /// Checks the content that every blank standard document starts with.
+        /// </summary>
+        private static void AssertBlankDocument(DesignDocument doc)
+        {
             Node home = doc.Sitemap.Tree.Children[0];
             Assert.Equal("Home", doc.Sitemap.GetNodeName(home));
             Assert.Equal(new[] { "Page 1", "Page 2", "Page 3" }, home.Children.Select(n => doc.Sitemap.GetNodeName(n)));
@@ -50,23 +280,13 @@
             Assert.Equal(3, doc.GeneratorConfigPackageIds.Count());
         }
 
-        [Fact]
-        public void ADocumentSavedThroughItsFileLoadsWithTheSameContent()
-        {
-            var platform = ModelPlatform.Register();
-            // saving a page draws its thumbnail
-            IGraphics gfx = new Mock<IGraphics>().Object;
-            // Moq makes the out argument return the graphics set up here, and each call gets a
-            // fresh image.
-            Mock.Get(platform.Object.DrawingServices).Setup(d => d.CreateBitmapWithGraphics(It.IsAny<float>(), It.IsAny<float>(), out gfx)).Returns(() => new Mock<IImage>().Object);
-            // The preview callback writes 9000 zero bytes into the stream it is given.
-            Mock.Get(platform.Object.DrawingServices).Setup(d => d.GetDiagramPreview(It.IsAny<IImage>(), It.IsAny<Stream>())).Callback((IImage image, Stream s) => s.Write(new byte[9000], 0, 9000));
-            var file = new DocumentFile();
-            DesignDocument.CreateBlankDesignDocument(file, DesignDocumentType.Standard);
-            DesignDocument doc = file.Document;
-            // In depth-first order, index 0 is Home, 1 is Page 1 and 2 is Page 2.
-            Guid[] pageIds = doc.DepthFirstPagePackageIdList;
-
+        /// <summary>
+        /// Builds a page for Page 1 holding one box with a Heading-based bold style, an Approved
+        /// status and an OnClick case linking to Page 2. The Heading style is added to the
+        /// document's style sheet.
+        /// </summary>
+        private static Page BuildBoxPage(DesignDocument doc, Guid[] pageIds)
+        {
             var page = new Page(doc);
             // The new page takes Page 1's package id, so saving it replaces that page's content.
             page.SetPackageId(pageIds[1]);
@@ -91,26 +311,19 @@
             link.Target.TargetType = InteractionTargetType.Page;
             link.Target.TargetPagePackageId = pageIds[2];
             box.InteractionMap.AddNode(null, caseNode, 0, link);
-            doc.GlobalVariableSet.AddGlobalVariable("Count");
-            // SavePackage writes to the file's temporary copy, and SaveAs then writes the whole
-            // document out.
-            file.SavePackage(page);
-
-            string path = SaveAs(file);
-            // Moq counts every call since setup, so Once means the preview was drawn a single time
-            // across both the package save and the file save.
-            Mock.Get(platform.Object.DrawingServices).Verify(d => d.GetDiagramPreview(It.IsAny<IImage>(), It.IsAny<Stream>()), Times.Once());
-
-            DocumentFile loaded = LoadFrom(path);
+            return page;
+        }
+
+        /// <summary>
+        /// Loads Page 1 from the file and checks that it holds the box from BuildBoxPage, with the
+        /// given name and link target. Returns the loaded page.
+        /// </summary>
+        private static Page AssertBoxPage(DocumentFile loaded, Guid[] pageIds, string name, Guid target)
+        {
             DesignDocument doc2 = loaded.Document;
-            // Page order, names and globals come back as saved, with Count after OnLoadVariable.
-            Assert.Equal(pageIds, doc2.DepthFirstPagePackageIdList);
-            Assert.Equal("Page 1", doc2.GetPackageInfo(pageIds[1]).PackageName);
-            Assert.Equal(new[] { "OnLoadVariable", "Count" }, doc2.GlobalVariableSet.GlobalVariableNames);
-
             var page2 = (Page)loaded.LoadPackage(pageIds[1], "Quaratia:Page");
             var box2 = (ButtonShape)page2.Diagram.DiagramObjects.Single();
-            Assert.Equal("Box", box2.Name);
+            Assert.Equal(name, box2.Name);
             Assert.Equal(new AxRectangleF(10, 20, 120, 40), box2.Rectangle);
             Assert.True(box2.Bold);
             // The loaded style's base style id still resolves to Heading in the loaded style
@@ -120,120 +333,8 @@
             var case2 = (InteractionCase)box2.InteractionMap.GetCases(InteractionEventType.OnClick).Cast<object>().Single();
             Assert.Equal("Case 1", case2.Description);
             var link2 = (InteractionLinkCurrentAction)box2.InteractionMap.GetActions(case2).Cast<object>().Single();
-            Assert.Equal(pageIds[2], link2.Target.TargetPagePackageId);
-        }
-
-        [Fact]
-        public void ChangesStayInTheTemporaryCopyUntilSavedAndTheFileIsLockedWhileOpen()
-        {
-            var platform = ModelPlatform.Register();
-            // Every lock attempt succeeds.
-            platform.Setup(p => p.LockDocument(It.IsAny<string>())).Returns(true);
-            var file = new DocumentFile();
-            DesignDocument.CreateBlankDesignDocument(file, DesignDocumentType.Standard);
-            string path = SaveAs(file);
-            platform.Verify(p => p.LockDocument(path), Times.Once());
-
-            // A new generator configuration needs its package info in the document before its
-            // package can be saved and loaded by id.
-            var spec = new Word2007SpecificationGeneratorConfiguration(file.Document);
-            file.Document.CreatePackageInfo(spec.PackageId, spec.TypeName);
-            spec.Name = "Word Spec 2";
-            file.SavePackage(spec);
-            Assert.NotNull(file.LoadPackage(spec.PackageId, spec.TypeName));
-            // The package was saved into the temporary copy only. This file finds it, but a fresh
-            // load of the file on disk does not.
-            Assert.Null(LoadFrom(path).LoadPackage(spec.PackageId, spec.TypeName));
-
-            // Saving releases the file once. Verify counts LockDocument calls from every
-            // DocumentFile that uses this platform mock, not only from this one.
-            file.Save();
-            platform.Verify(p => p.ReleaseDocument(path), Times.Once());
-            platform.Verify(p => p.LockDocument(path), Times.Exactly(3));
-            // After Save, the file on disk holds the new package.
-            Assert.NotNull(LoadFrom(path).LoadPackage(spec.PackageId, spec.TypeName));
-        }
-
-        [Fact]
-        public void GeneratorSettingsAreKeptThroughSaveAndLoad()
-        {
-            ModelPlatform.Register();
-            var file = new DocumentFile();
-            DesignDocument.CreateBlankDesignDocument(file, DesignDocumentType.Standard);
-            DesignDocument doc = file.Document;
-            // There are three configurations, and index 2 is the CSV annotation report.
-            Guid[] configIds = doc.GeneratorConfigPackageIds.ToArray();
-            Guid page2 = doc.DepthFirstPagePackageIdList[2];
-
-            var proto = (HtmlPrototypeGeneratorConfiguration)LoadConfig(file, doc.DefaultPrototypeConfigPackageId);
-            Assert.Equal("Html Prototype 1", proto.Name);
-            proto.GenerateAllPages = false;
-            // Only Page 2 is to be generated.
-            proto.PageIdsToGenerate = new[] { page2 };
-            proto.LinkStyle = PrototypeLinkStyle.DisplayMultipleTargetsOnly;
-            file.SavePackage(proto);
-            var spec = (Word2007SpecificationGeneratorConfiguration)LoadConfig(file, doc.DefaultSpecConfigPackageId);
-            spec.Word2007SpecOptions.OutputDocxFilePath = "spec.docx";
-            spec.Word2007SpecOptions.TwoColumnLayout = true;
-            file.SavePackage(spec);
-            var csv = (CsvAnnotationReportGeneratorConfiguration)LoadConfig(file, configIds[2]);
-            csv.ObjectReportPath = "widgets.csv";
-            csv.ShowScreenshot = false;
-            file.SavePackage(csv);
-
-            // A single save and load carries all three edited configurations.
-            DocumentFile loaded = LoadFrom(SaveAs(file));
-            Assert.Equal(configIds, loaded.Document.GeneratorConfigPackageIds);
-            proto = (HtmlPrototypeGeneratorConfiguration)LoadConfig(loaded, loaded.Document.DefaultPrototypeConfigPackageId);
-            Assert.False(proto.GenerateAllPages);
-            Assert.Equal(new[] { page2 }, proto.PageIdsToGenerate);
-            Assert.Equal(PrototypeLinkStyle.DisplayMultipleTargetsOnly, proto.LinkStyle);
-            spec = (Word2007SpecificationGeneratorConfiguration)LoadConfig(loaded, loaded.Document.DefaultSpecConfigPackageId);
-            // The name was not edited, so it is still the default.
-            Assert.Equal("Word Spec 1", spec.Name);
-            // OutputDocxFilePath on the configuration reads the path that was set through its
-            // options.
-            Assert.Equal("spec.docx", spec.OutputDocxFilePath);
-            Assert.True(spec.Word2007SpecOptions.TwoColumnLayout);
-            csv = (CsvAnnotationReportGeneratorConfiguration)LoadConfig(loaded, configIds[2]);
-            Assert.Equal("widgets.csv", csv.ObjectReportPath);
-            Assert.False(csv.ShowScreenshot);
-            // a field listed twice is dropped, not looped over for ever
-            var fields = csv.AnnotationPropertyNameSelectObjects;
-            // The duplicate copies the first field's text. The count runs on a worker task, and
-            // the wait of up to five seconds keeps a hang from blocking the run. The result must
-            // match the number of distinct texts.
-            fields.Add(new SelectObject(csv, fields[0].TextValue, true));
-            var count = Task.Run(() => csv.AnnotationPropertyNameSelectObjects.Count);
-            Assert.True(count.Wait(5000));
-            Assert.Equal(fields.Select(f => f.TextValue).Distinct().Count(), count.Result);
-        }
-
-        [Fact]
-        public void ALoadThatFailsOrIsCancelledKeepsTheOpenDocument()
-        {
-            ModelPlatform.Register();
-            var file = new DocumentFile();
-            DesignDocument.CreateBlankDesignDocument(file, DesignDocumentType.Standard);
-            DesignDocument doc = file.Document;
-            string path = SaveAs(file);
-            string error;
-
-            // A missing path fails with an error.
-            Assert.False(file.Load(path + "-missing", out error));
-            Assert.NotNull(error);
-            // A directory holding an unrelated text file also fails to load.
-            string notes = Directory.CreateDirectory(path + "-notes").FullName;
-            File.WriteAllText(Path.Combine(notes, "notes.txt"), "not a document");
-            Assert.False(file.Load(notes, out error));
-            Assert.NotNull(error);
-            // A BeforeFileLoaded handler can cancel the load, and its message becomes the error.
-            file.BeforeFileLoaded += (sender, e) => { e.Cancel = true; e.CancelMessage = "in use"; };
-            Assert.False(file.Load(path, out error));
-            Assert.Equal("in use", error);
-            // After all three failures, the file still holds the first document and its name.
-            Assert.Same(doc, file.Document);
-            Assert.Equal(path, file.FileName);
+            Assert.Equal(target, link2.Target.TargetPagePackageId);
+            return page2;
         }
 
         /// <summary>
